A shipment group only takes effect when it is enabled and has at least one receiver, but the group model offers no way to ask for that. Each screen has to combine the flag and the receiver count itself, and the model raises nothing when a receiver is added to or removed from the list, so a binding goes stale. Please give the group one read-only, bindable answer to "is this group ready to use?" that is announced whenever the flag, the list or its contents change. Copies share the receiver list, so it must work for them too, without the list keeping discarded copies alive.

The group model stores an enabled flag and a receiver list, and each setter raises a notice for its own name and nothing else. Shipment uses the group as a destination only when Enabled is true and ReceiverList.Count is above zero. That combined condition is the one a user cares about, yet the model has no member that expresses it. A screen that wants to show it has to repeat the rule, and the two copies can drift apart.

Repeating the rule is not even enough, because the notices do not cover it. The ReceiverList setter announces a new list object, but adding an address to the list already there never passes through that setter. The collection raises its own CollectionChanged, which serves a bound list control, while the group itself stays silent. Anything bound to a value worked out from the group therefore has no signal to read it again.

I want a get-only IsReady property that returns the flag combined with a non-empty list. Get-only matters: the value follows entirely from two existing pieces of state, and a stored copy would be one more thing to keep in step. The receiver setter accepts null today and should go on doing so, so IsReady treats a missing list as not ready instead of throwing. I leave GroupID out of the rule, because Shipment's condition does not look at it and a stricter answer would contradict what the program does.

Take a group with Enabled true and an empty list, and add one address. Under the present lines the group raises no property notice, and a screen has to count for itself. With the new lines IsReady goes from false to true, and the group raises a notice for IsReady once the address is in the list, since ObservableCollection reports after it has updated itself. Removing that address turns the value back to false with another notice. If Enabled is false and the list holds two addresses, IsReady is false, and setting Enabled to true announces Enabled first and then IsReady, which now reads true.

The delicate part is listening to the list. The comment on CloneObject says the receiver list is shared between the source and the clone. If every group attached its own method directly to CollectionChanged, the shared list would hold a strong reference to each clone for as long as the list lives. Shipment clones its group whenever it is cloned itself, so discarded groups could pile up there. Copying the list inside CloneObject would avoid that, but it would break the documented sharing, which callers may rely on.

So I put a small private class between the two. It subscribes to the list and holds its owner through a WeakReference. While the owner lives, a change in the list raises IsReady on it; once the owner has been collected, the next change makes the watcher detach itself. A tiny watcher may linger until that next change, which is a far smaller cost than a whole group. The framework also has weak event managers, but those live in the WPF assemblies, and I would rather not make this model depend on them. The plain WeakReference type is enough.

Replacing the list has to move the subscription. The setter detaches the old watcher before it stores the new value and then creates a fresh one, or none when the value is null. Without the detach, changes to an abandoned list would still raise notices on the group. Assigning the same list twice is also safe, because the first watcher is gone before the second attaches, so one change gives one notice per group.

Existing callers keep the same property types and the same ReceiverList and Enabled notices; what they gain is an additional IsReady notice after each. Two things still have to be checked elsewhere. ObservableCollection refuses to be modified from inside its own notification when more than one handler is attached, so a handler that edits the receiver list while reacting to it would now fail; that is probably not done, but it deserves a search. If groups are saved by a serializer that writes get-only properties, IsReady would also appear in that output, so I would confirm how they are stored.

A test should pin down the four combinations of flag and empty or filled list, plus a null list. It should count IsReady notices when an address is added and removed, confirm that a list which has been replaced no longer triggers any, and check that adding an address through a clone raises the notice on both the clone and its source. The weak reference is harder to test reliably because it depends on garbage collection, so I would leave that to review.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one shipment group: an enabled flag, a group ID, receivers, payment
  * types, a RalriNia object and an international flag. Each property raises a change notice when
- * set.
+ * set. IsReady is worked out from the enabled flag and the receivers, and is announced when
+ * either of them changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PELVAVIO.Shipping.BusinessObjects;
 
 namespace PELVAVIO.Shipping.GUI.Models
@@ -15,12 +17,17 @@
         private bool _Enabled;
         private string _GroupID;
         private ObservableCollection<Address> _ReceiverList;
+        private ReceiverListWatcher _ReceiverListWatcher;
         private List<Payment> _PaymentTypeList;
         private RalriNia _RalriNia;
         private bool _IntlShipment;
 
         
-        public bool Enabled { get { return _Enabled; } set { _Enabled = value; OnPropertyChanged("Enabled"); } }
+        public bool Enabled { get { return _Enabled; } set { _Enabled = value; OnPropertyChanged("Enabled"); OnPropertyChanged("IsReady"); } }
+        /// <summary>
+        /// True when the group is enabled and has at least one receiver.
+        /// </summary>
+        public bool IsReady { get { return _Enabled && _ReceiverList != null && _ReceiverList.Count > 0; } }
         /// <summary>
         /// 货件分组
         /// </summary>
@@ -28,7 +35,19 @@
         /// <summary>
         /// 收件人联系人
         /// </summary>
-        public ObservableCollection<Address> ReceiverList { get { return _ReceiverList; } set { _ReceiverList = value; OnPropertyChanged("ReceiverList"); } }
+        public ObservableCollection<Address> ReceiverList
+        {
+            get { return _ReceiverList; }
+            set
+            {
+                if (_ReceiverListWatcher != null)
+                    _ReceiverListWatcher.Detach();
+                _ReceiverList = value;
+                _ReceiverListWatcher = value == null ? null : new ReceiverListWatcher(this, value);
+                OnPropertyChanged("ReceiverList");
+                OnPropertyChanged("IsReady");
+            }
+        }
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -66,6 +85,7 @@
         /// <summary>
         /// The receiver and payment lists are shared with the source rather than copied, so
         /// changing them in the clone also changes the original. Only RalriNia is copied deeply.
+        /// Adding or removing a shared receiver raises the IsReady notice on both.
         /// </summary>
         public GroupShipment CloneObject()
         {
@@ -79,5 +99,36 @@
             p.IntlShipment = IntlShipment;
             return p;
         }
+
+        /// <summary>
+        /// Passes changes inside a receiver list on to its group. The group is held weakly,
+        /// because clones share the list and it must not keep discarded clones alive.
+        /// </summary>
+        private sealed class ReceiverListWatcher
+        {
+            private readonly WeakReference _Owner;
+            private readonly ObservableCollection<Address> _List;
+
+            public ReceiverListWatcher(GroupShipment owner, ObservableCollection<Address> list)
+            {
+                _Owner = new WeakReference(owner);
+                _List = list;
+                _List.CollectionChanged += List_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _List.CollectionChanged -= List_CollectionChanged;
+            }
+
+            private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                GroupShipment owner = _Owner.Target as GroupShipment;
+                if (owner == null)
+                    Detach();
+                else
+                    owner.OnPropertyChanged("IsReady");
+            }
+        }
     }
 }
